A saved volatility cone tab does not survive a restore in which its class cannot be resolved. The saved exchange, class and symbol type codes are used for a single lookup. If that finds nothing, they are forgotten, the tab stays blank once loaded, and the next save overwrites the good setting with empty values. The saved symbol is read but never used. A restored tab should keep its saved state whatever the lookup gives, and show the saved symbol when the class or its underlying cannot be determined. Restores that resolve today must behave as before.

SetSettingString parses four values out of the setting: the symbol and three codes. All four land in locals. The codes go into one GetClassTypeInfo call, its result goes to ApplyClassTypeInfo, and the symbol local is never read again. The fields _exchangeCode, _classTypeInfoCode and _symbolType are only assigned inside ApplyClassTypeInfo, after its null check. So when the lookup returns null, the method returns early and nothing from the setting reaches the view's state.

That hurts twice. The Loaded handler creates the browser and then repeats the lookup from the fields, which is meant to be the second chance for a restored tab. With the fields still unset, that second chance asks for a class with no codes at all, so it cannot help even if the symbol data has become available in the meantime. And since those fields are what gets saved, as the comment on ApplyClassTypeInfo implies, the next save replaces a perfectly good setting with empty values. A temporary gap in the symbol data becomes a permanent loss.

Take a setting with ExchangeCode "X1", ClassTypeInfoCode "AB", SymbolType "Future" and Symbol "AB2501", and suppose the lookup returns null. Under the present lines the fields stay null, Loaded calls GetClassTypeInfo(null, null, null), and if that also gives null the page stays empty. Under the new lines the fields hold "X1", "AB" and "Future", and _symbol holds "AB2501". ApplyClassTypeInfo reports false, so ApplySymbol("AB2501") runs. If the browser does not exist yet, Loaded goes through the same steps, this time with the real codes, and either resolves the class or loads the page for "AB2501".

The second failing case is a class that is found but yields no underlying, either because GetUnderlying returns blank or because SymbolInfoHashSet is empty and First throws. Today the first logs "symbol is null" and the second logs the exception, and both leave the page alone. The saved symbol is the right thing to fall back on, because ApplySymbol stores in _symbol exactly the underlying it is given. For that the caller has to know whether the class was applied, so I let ApplyClassTypeInfo return a bool: true after the call to ApplySymbol, false on every other path. Callers that ignore the result are unaffected.

I considered applying the saved symbol directly and skipping the class lookup. That would be simpler, but the underlying is derived from the first entry of the class's symbol set, so it may well move on between sessions, and a restored tab would then be stuck on an old one. The title also comes from the class. The lookup therefore stays first, and the saved symbol is only the fallback. In the fallback I leave the title alone, since there is no class name to set it from.

SetSettingString and Loaded now need the same sequence, so I put it in one private method, RestoreClass, which reads only the fields. The assignments come after JObject.Parse, so invalid JSON still throws before any state is touched. They come before the lookup, so the saved state is kept even if the lookup itself throws. RestoreClass checks _symbol for blank before falling back; otherwise a brand new tab with nothing stored would log a misleading error on load.

Filling _symbol early has one side effect worth checking. The comment on that field says ApplyClass fills this view while it is empty and opens tabs otherwise. A restored tab that shows its saved symbol now counts as filled, so classes sent to it open as new tabs instead of replacing it. That seems right for a view that has content. The comment also claims ApplySymbol is the only writer, which stops being true, so it has to be corrected. The widget is registered by its type, and neither the constructor nor any public signature changes.

A test should pin down four restores: the lookup returns null, the class has an empty symbol set, the underlying is blank, and everything resolves. In the first three, the saved codes and symbol must survive into the next saved setting and the page must be built from the saved symbol. In the last, a fresh underlying must win over a different saved one. A setting without a symbol and with an unknown class should still show nothing, but keep its codes.

@@ -29,8 +29,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set only by ApplySymbol with a non-blank underlying; while it is empty, ApplyClass fills
-        /// this view instead of opening tabs.
+        /// The underlying of this view: set by ApplySymbol, or taken from the saved setting before
+        /// the class is looked up. While it is empty, ApplyClass fills this view instead of opening
+        /// tabs.
         /// </summary>
         private string _symbol;
         /// <summary>
@@ -55,7 +56,8 @@
         /// <summary>
         /// Runs once, because the handler detaches itself. If SetSettingString or
         /// SetNewTabParameter already stored codes, the class is looked up again so the page loads
-        /// into the new browser; if the lookup returns null, nothing is shown.
+        /// into the new browser; if the class cannot be applied, the stored symbol is loaded, and
+        /// without one nothing is shown.
         /// </summary>
         private void VolatilityConesView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,8 +71,7 @@
                 /* Avoid system key conflict in CEF. */
                 _chromiumWebBrowser.KeyboardHandler = new CEFKeyBoardHandler();
 
-                ClassTypeInfo typeInfo = WebView2WidgetWrapperModule.SymbolInfoService.GetClassTypeInfo(_exchangeCode, _classTypeInfoCode, _symbolType);
-                ApplyClassTypeInfo(typeInfo);
+                RestoreClass();
             }
             catch (Exception ex)
             {
@@ -123,8 +124,9 @@
 
         #region IMdiChildContent Setting Members
         /// <summary>
-        /// The class is looked up from the three saved codes, then ApplyClassTypeInfo derives the
-        /// shown symbol from it.
+        /// The saved symbol and codes are stored first, so they survive a failed lookup; then
+        /// RestoreClass looks up the class and derives the shown symbol from it, or falls back to
+        /// the saved symbol.
         /// </summary>
         public override void SetSettingString(string setting)
         {
@@ -134,13 +136,12 @@
 
                 // Invalid JSON throws here and is logged; missing keys give null codes.
                 var json = JObject.Parse(setting);
-                string symbol = json["Symbol"]?.ToString();
-                string exchangeCode = json["ExchangeCode"]?.ToString();
-                string classTypeInfoCode = json["ClassTypeInfoCode"]?.ToString();
-                string symbolType = json["SymbolType"]?.ToString();
-
-                ClassTypeInfo typeInfo = WebView2WidgetWrapperModule.SymbolInfoService.GetClassTypeInfo(exchangeCode, classTypeInfoCode, symbolType);
-                ApplyClassTypeInfo(typeInfo);
+                _symbol = json["Symbol"]?.ToString();
+                _exchangeCode = json["ExchangeCode"]?.ToString();
+                _classTypeInfoCode = json["ClassTypeInfoCode"]?.ToString();
+                _symbolType = json["SymbolType"]?.ToString();
+
+                RestoreClass();
             }
             catch (Exception ex)
             {
@@ -225,17 +226,18 @@
         }
 
         /// <summary>
-        /// Null is ignored. The codes are stored before the underlying lookup, so they are still
-        /// saved when that lookup fails. An empty SymbolInfoHashSet makes First throw; the error is
-        /// logged and the title and page stay unchanged.
-        /// </summary>
-        private void ApplyClassTypeInfo(ClassTypeInfo typeInfo)
+        /// Returns true once the underlying has been passed to ApplySymbol. Null is ignored and
+        /// gives false. The codes are stored before the underlying lookup, so they are still saved
+        /// when that lookup fails. An empty SymbolInfoHashSet makes First throw; the error is
+        /// logged, the title and page stay unchanged and the result is false.
+        /// </summary>
+        private bool ApplyClassTypeInfo(ClassTypeInfo typeInfo)
         {
             try
             {
                 if (typeInfo == null)
                 {
-                    return;
+                    return false;
                 }
                 _exchangeCode = typeInfo.ExchangeInfo.Code;
                 _symbolType = typeInfo.ExchangeInfo.SymbolType.ToString();
@@ -246,15 +248,31 @@
                 if (string.IsNullOrWhiteSpace(commodities))
                 {
                     WriteLog("symbol is null", true);
-                    return;
+                    return false;
                 }
                 // The tab title is set from the class name before the page is loaded.
                 ApplyTitle(typeInfo.Name);
                 ApplySymbol(commodities);
-            }
-            catch (Exception ex)
-            {
-                WriteLog($"{ex}", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the class from the stored codes and applies it. If that fails, the stored
+        /// symbol is shown instead; the title is left as it is.
+        /// </summary>
+        private void RestoreClass()
+        {
+            ClassTypeInfo typeInfo = WebView2WidgetWrapperModule.SymbolInfoService.GetClassTypeInfo(_exchangeCode, _classTypeInfoCode, _symbolType);
+            if (!ApplyClassTypeInfo(typeInfo) && !string.IsNullOrWhiteSpace(_symbol))
+            {
+                ApplySymbol(_symbol);
             }
         }
 
